On pie-of-pie charts with series lines turned on, the two connector lines can start at the wrong spot. The choice between starting at the aggregate slice's edges and using the common tangents depends only on whether that slice covers more than half of the main pie. With a noticeably smaller secondary pie, a slice somewhat under half gets lines that cut across the main pie. With a larger secondary pie, a slice just over half gets lines that start on a neighbouring slice. The lines should start at the slice's edges whenever they can do so without crossing the main pie, and follow the common tangents otherwise.

The connector code has two ways of placing its lines. One uses the outer common tangents of the two circles, which touch both at acos((R - r)/d) from the axis between the centers. The other starts each line at an edge of the aggregate slice and runs it to a tangent point on the secondary circle. Both constructions are sound. What goes wrong is the test that picks between them: it asks whether the aggregate's full sweep exceeds π, meaning whether its half sweep is past 90°.

That 90° limit is only right when the two radii are equal, because then (R - r)/d is zero and the tangent touches at exactly 90°. If the main pie is larger, the tangent point sits closer to the axis. An edge lying between that point and 90° is already round the back of the main pie as seen from the secondary one, so a straight line from it has to pass through the main circle. If the main pie is the smaller one, the tangent point sits beyond 90°, and the code abandons the edge too early.

Take mainRadius 100, secondRadius 20 and centers 130 apart, with the aggregate at 45% of mainTotal. The present test compares 0.9π with π and goes to the edge branch. The edge is at 81°, so the upper line starts about 15.6 right of and 98.8 above the main center and ends about 141 right and 16.7 above. That line passes about 91 from the main center, so it cuts nearly 9 units deep into a circle of radius 100. The tangent angle here is about 52°. Under the new comparison 81° exceeds it, the common tangent is used, and the line runs from about (61.5, 78.8) to (142.3, 15.8), only touching the main pie.

The opposite case is mainRadius 50, secondRadius 100 and centers 200 apart, with the aggregate at 55%. Today 1.1π is more than π, so the line starts at the tangent angle of about 104.5°, while the slice ends at 99°. The start point therefore lies on the next slice. With the new comparison 99° does not exceed 104.5°, and the line starts at the slice's own edge.

So I compute the tangent angle and the edge angle before the branch and compare them directly. I considered dropping the branch and clamping the edge angle to the tangent angle, since the edge construction gives the common tangent at that point anyway. That is shorter, but it would send the charts that are already right on the tangent branch through different arithmetic for no visible gain. Keeping both branches leaves their formulas alone and corrects only the choice. At exact equality the two branches describe the same line, so a strict comparison is enough.

The edge angle already has a guard that gives 0 when mainTotal is zero, and I keep that guard when it moves up. Today a zero total makes the ratio NaN, the comparison is false and the edge branch runs with an angle of 0. The new test compares 0 with the tangent angle and, for ordinary radii, lands in the same branch with the same angle. The reset to 0 when mainCount is 1 can go. In that case the aggregate is the whole main pie, so any nonzero total gives an edge angle of π, which selects the tangents just as it does now, and a zero total already gives 0.

With the common tangent angle declared outside the branch, the edge branch needs its own name for the angle it derives from the edge point, because C# does not allow an inner local to reuse the outer one. I call it edgeTangentAngle, and both end points on the secondary circle have to use it. The comments also need to state the real condition instead of the half-pie rule.

A test should pin both examples above, checking that each line's distance from the main center is not less than the main radius, within a small tolerance. It should also cover equal radii just below and just above 50%, and a small aggregate such as 25% in the first geometry, where 45° is under 52° and the end points must not move.

@@ -227,12 +227,17 @@
 
 		if (series.HasSeriesLines())
 		{
-			// When the aggregate covers more than half the main pie, its edges face away from the
-			// secondary pie. The lines are then the outer common tangents of the two circles, at
-			// angle acos((R - r)/d) above and below the axis between centers.
-			if (Math.Abs(mainValues[0]) / mainTotal * 2d * Math.PI > Math.PI)
-			{
-				double tangentAngle = Math.Acos((double)(mainRadius - secondRadius) / (secondX - mainX));
+			// The outer common tangents of the two circles touch both of them at angle
+			// acos((R - r)/d) above and below the axis between centers. The edges of the aggregate
+			// slice lie half its sweep, in radians, above and below the same axis.
+			double tangentAngle = Math.Acos((double)(mainRadius - secondRadius) / (secondX - mainX));
+			double edgeAngle = mainTotal == 0d ? 0d : Math.Abs(mainValues[0]) / mainTotal * Math.PI;
+			// An edge past the tangent point faces away from the secondary pie, and a line from it
+			// would cut across the main pie, so the common tangents are used instead. The limit is
+			// 90° only for equal radii: it is smaller when the main pie is the larger one, and
+			// greater when it is the smaller one.
+			if (edgeAngle > tangentAngle)
+			{
 				PointF topStart = new PointF((float)(mainX + mainRadius * Math.Cos(tangentAngle)), (float)(mainY - mainRadius * Math.Sin(tangentAngle)));
 				PointF topEnd = new PointF((float)(secondX + secondRadius * Math.Cos(tangentAngle)), (float)(secondY - secondRadius * Math.Sin(tangentAngle)));
 				PointF bottomStart = new PointF((float)(mainX + mainRadius * Math.Cos(-tangentAngle)), (float)(mainY - mainRadius * Math.Sin(-tangentAngle)));
@@ -242,23 +247,18 @@
 			}
 			else
 			{
-				// Otherwise each line starts at an edge of the aggregate slice, half its sweep in
-				// radians above or below the axis, and runs to a tangent point on the secondary
-				// circle. acos(r/distance) is the angle between the line to the center and the
-				// radius at the tangent point.
-				double edgeAngle = mainTotal == 0d ? 0d : Math.Abs(mainValues[0]) / mainTotal * Math.PI;
-				if (mainCount == 1)
-				{
-					edgeAngle = 0d;
-				}
+				// Otherwise each line starts at an edge of the aggregate slice and runs to a
+				// tangent point on the secondary circle, which keeps it clear of the main pie.
+				// acos(r/distance) is the angle between the line to the center and the radius at
+				// the tangent point.
 				double edgeX = mainX + mainRadius * Math.Cos(edgeAngle);
 				double edgeY = mainY - mainRadius * Math.Sin(edgeAngle);
 				double edgeDistance = Math.Sqrt(Math.Pow(edgeY - secondY, 2d) + Math.Pow(edgeX - secondX, 2d));
-				double tangentAngle = Math.Acos((secondX - edgeX) / edgeDistance) + Math.Acos(secondRadius / edgeDistance);
+				double edgeTangentAngle = Math.Acos((secondX - edgeX) / edgeDistance) + Math.Acos(secondRadius / edgeDistance);
 				PointF topStart = new PointF((float)edgeX, (float)edgeY);
-				PointF topEnd = new PointF((float)(secondX + secondRadius * Math.Cos(Math.PI - tangentAngle)), (float)(secondY - secondRadius * Math.Sin(Math.PI - tangentAngle)));
+				PointF topEnd = new PointF((float)(secondX + secondRadius * Math.Cos(Math.PI - edgeTangentAngle)), (float)(secondY - secondRadius * Math.Sin(Math.PI - edgeTangentAngle)));
 				PointF bottomStart = new PointF((float)(mainX + mainRadius * Math.Cos(-edgeAngle)), (float)(mainY - mainRadius * Math.Sin(-edgeAngle)));
-				PointF bottomEnd = new PointF((float)(secondX + secondRadius * Math.Cos(tangentAngle + Math.PI)), (float)(secondY - secondRadius * Math.Sin(tangentAngle + Math.PI)));
+				PointF bottomEnd = new PointF((float)(secondX + secondRadius * Math.Cos(edgeTangentAngle + Math.PI)), (float)(secondY - secondRadius * Math.Sin(edgeTangentAngle + Math.PI)));
 				series.GetSeriesLines().Add(topStart, topEnd);
 				series.GetSeriesLines().Add(bottomStart, bottomEnd);
 			}
